The authentication settings handed out for session checks are given as written in the configuration, and a change to any of them ends earlier sessions. So writing out a default that was already in force, changing the case of AuthenticationPoint or ExplicitAuthenticationType, or reordering WIAuthenticationMethods counts as a change and logs everyone off for nothing. For the settings this configuration itself reads, report the value in force: the default where unset, and one consistent form for these three names and for the on/off settings. AGAuthenticationMethod needs only its default filled in. Settings not in use, and those belonging to the logon methods, stay as written.

The comment on getSettings states the contract plainly: the map holds the settings as they are set, null where not set, and a change to any of them ends the sessions that began before it. Those two halves work against each other. The constructor gives several settings a default, so an absent AuthenticationPoint and one written as WebInterface produce exactly the same WIAuthPoint, yet the map holds null in one case and the text in the other. Anything that compares two such maps sees a change where the logon behaviour has none.

Spelling causes the same trouble. The point is matched with StringComparison.OrdinalIgnoreCase, so "webinterface" and "WebInterface" select the same branch, and the kind of explicit logon is matched the same way. The list of methods goes further: each entry is stored in the methods map under its WIAuthType, so the order of the list and any repeated entry are already lost by the time the list has been read. None of that is reflected in the recorded text, which still differs.

I want the map to describe what the configuration does, at least for the values this class interprets itself. The simplest way is to leave the raw recording as the starting point and overwrite an entry at the moment the class settles its value. The default and the recorded value then come from the same read and cannot drift apart. A separate table of defaults would repeat every default in a second place, and making the comparison itself more tolerant would push knowledge of these defaults into code that should only have to compare.

For the point and the explicit type I keep small arrays of the known names and a private recordName that stores the name in its known spelling. An unknown value matches nothing there and still falls through to the same ConfigurationException as before. For the methods I walk the five documented names in a fixed order and join those present in the methods map. With WIAuthenticationMethods unset the map gives null today, and with "Explicit" written out it gives "Explicit"; afterwards both give "Explicit". Likewise "Anonymous,Explicit" and "Explicit,Anonymous" are two different texts today and both become "Explicit,Anonymous".

The on/off settings are recorded from the boolean that getBoolean returns, as On or Off. Leaving AllowCustomizeAutoLogin out gives null today, while writing Off gives "Off"; afterwards both give "Off". This also covers whatever other spellings getBoolean accepts, without my having to know them here.

I have to be careful not to read more than the class reads today. AGPromptPassword and AGAuthenticationMethod are only interpreted when the point is AccessGateway, and a bad value in them does not matter for other points. Parsing them up front could turn a working site into one that fails to load, so I record them inside that branch only. The same goes for ExplicitAuthenticationType, which createMethod reads only after it has ruled out the other method types; it becomes an instance method so that it can record the value there. AGAuthenticationMethod gets its default but keeps the spelling it was given, because the names it accepts belong to its own class.

The settings that the logon methods' classes interpret, such as the RADIUS ones, stay as written, since their defaults are not decided here. The comment on getSettings has to say which entries are values in force and which are raw text. A caller that treats null in one of the interpreted entries as "not set" would notice the difference; the map is probably only compared as a whole, but that still has to be checked. Callers that ask for the point or a method get the same objects, because those are built from the same values as before.

Tests should build pairs of configurations and compare their maps: unset against the written default, different case for the point, and methods in a different order must all be equal. Enabling a further method, moving from UDP to NDS, or switching HideAccountLockedDisabledErrors on must still make them differ. One more case should pin that an unusable AGPromptPassword under WebInterface still loads.

@@ -19,6 +19,11 @@
 			"CredentialFormat", "LoginDomains", "RestrictDomains", "UPNSuffixes", "SingleSignOnAuthentication", "AllowUserPasswordChange",
 			"NDSContexts", "HideDomainField", "DomainSelection", "TwoFactorAuthenticationMethod", "RADIUSServers", "RADIUSLoadBalancing",
 			"RADIUSRetryMaximum", "SecurIDPasswordIntegration", "SecurIDUseFullyQualifiedUsernames" };
+
+		/// <summary> The names the settings can take, in the spelling and order in which getSettings gives them.</summary>
+		private static readonly String[] POINT_NAMES = { "WebInterface", "AccessGateway", "WebServer", "ADFS", "3rdParty" };
+		private static readonly String[] METHOD_NAMES = { "Explicit", "Anonymous", "SingleSignOn", "Certificate", "CertificateSingleSignOn" };
+		private static readonly String[] EXPLICIT_TYPE_NAMES = { "UDP", "NDS" };
 
 		private java.util.Map settings = new java.util.HashMap();
 		private AuthPoint authPoint;
@@ -44,19 +49,34 @@
 				methods.put(type, createMethod(type, values));
 			}
 
+			String enabledMethods = "";
+			foreach (String methodName in METHOD_NAMES)
+			{
+				if (methods.containsKey(WIAuthType.fromString(methodName)))
+				{
+					enabledMethods += (enabledMethods.Length == 0) ? methodName : "," + methodName;
+				}
+			}
+			settings.put("WIAuthenticationMethods", enabledMethods);
+
 			String point = values.getString("AuthenticationPoint", "WebInterface");
+			recordName("AuthenticationPoint", point, POINT_NAMES);
 			if (point.Equals("WebInterface", StringComparison.OrdinalIgnoreCase))
 			{
 				authPoint = new WIAuthPoint(methods);
 			}
 			else if (point.Equals("AccessGateway", StringComparison.OrdinalIgnoreCase))
 			{
-				AGAuthenticationMethod agMethod = AGAuthenticationMethod.fromString(values.getString("AGAuthenticationMethod", "Explicit"));
+				String agMethodName = values.getString("AGAuthenticationMethod", "Explicit");
+				AGAuthenticationMethod agMethod = AGAuthenticationMethod.fromString(agMethodName);
 				if (agMethod == null)
 				{
 					throw new ConfigurationException("InvalidConfigurationValue", new Object[] { "AGAuthenticationMethod" });
 				}
-				authPoint = new AGAuthPoint(agMethod, values.getString("AGEWebServiceURL"), values.getBoolean("AGPromptPassword", false));
+				bool agPromptPassword = values.getBoolean("AGPromptPassword", false);
+				authPoint = new AGAuthPoint(agMethod, values.getString("AGEWebServiceURL"), agPromptPassword);
+				settings.put("AGAuthenticationMethod", agMethodName);
+				settings.put("AGPromptPassword", agPromptPassword ? "On" : "Off");
 			}
 			else if (point.Equals("WebServer", StringComparison.OrdinalIgnoreCase))
 			{
@@ -72,15 +92,30 @@
 			}
 			allowCustomizeAutoLogin = values.getBoolean("AllowCustomizeAutoLogin", false);
 			hideAccountLockedDisabledErrors = values.getBoolean("HideAccountLockedDisabledErrors", false);
+			settings.put("AllowCustomizeAutoLogin", allowCustomizeAutoLogin ? "On" : "Off");
+			settings.put("HideAccountLockedDisabledErrors", hideAccountLockedDisabledErrors ? "On" : "Off");
 		}
 
-		private static AuthMethod createMethod(WIAuthType type, ConfigurationValues values)
+		/// <summary> Records the value of a setting in the spelling of the known name it matches.</summary>
+		private void recordName(String setting, String value, String[] names)
+		{
+			foreach (String name in names)
+			{
+				if (name.Equals(value, StringComparison.OrdinalIgnoreCase))
+				{
+					settings.put(setting, name);
+				}
+			}
+		}
+
+		private AuthMethod createMethod(WIAuthType type, ConfigurationValues values)
 		{
 			if (type != WIAuthType.EXPLICIT)
 			{
 				return new AuthMethod(type, values);
 			}
 			String kind = values.getString("ExplicitAuthenticationType", "UDP");
+			recordName("ExplicitAuthenticationType", kind, EXPLICIT_TYPE_NAMES);
 			if (kind.Equals("UDP", StringComparison.OrdinalIgnoreCase))
 			{
 				return new ExplicitUDPAuth(values);
@@ -93,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// The authentication settings by name, as they are set (null where not set): a change to
-		/// any of them ends the sessions that began before it.
+		/// The authentication settings by name: those this configuration reads for itself with the
+		/// value in force (the default where not set), the others as they are set (null where not
+		/// set). A change to any of them ends the sessions that began before it.
 		/// </summary>
 		public virtual java.util.Map getSettings()
 		{
